An existing database whose Category table is empty stays without any category, because only a newly created one receives the General category. Documents need a category to be exported and the program cannot add one, so such a database should also get General on first use.

CreateWithCategories relies entirely on CreateDatabaseIfNotExists, which calls Seed only right after it creates a database. If the database file is already there, Seed never runs, whatever the Category table holds. The comments state both halves of the problem: nothing in the program adds categories, and a document needs one to be exported. So an existing database with no categories has no way out from inside the program, and CategoryRepository, which fills its collection from Categories, hands back an empty list.

I keep the creation strategy and override InitializeDatabase. The base call goes first, so creating a missing database works as it does now, and afterwards I check whether Categories has any row. Switching to an initializer that recreates the database would also trigger Seed, but it would throw away the user's documents. Calling Seed from the new check keeps the definition of the General row in one place. The base class saves only after its own Seed call, so this path needs its own SaveChanges.

An existing database with zero categories gives zero after start-up today; with the check it gives one, with OrderNr 1 and Name "General". A missing database still ends with exactly one, because the base has already saved it and Any() returns true. A table holding, say, a single "Travel" row is left alone. If someone empties the table by hand, General comes back at the next process's first database use, which is what export needs.

The cost is one small query during initialization. An existing database with no Category table at all would now fail at that query instead of when categories are first read, and an empty one that cannot be written to would fail on the save; I accept both, since neither can export documents anyway. Any() needs System.Linq, and the comment saying an existing database is never seeded again has to change. Tests should cover a missing database, an existing empty table and an existing table with a different category, and a second initialization should add nothing.

@@ -14,6 +14,7 @@
     using System.Data.Entity.ModelConfiguration.Conventions;
     using System.Data.Entity.Validation;
     using System.Diagnostics;
+    using System.Linq;
 
     public partial class LMatrixEntities : DbContext
     {
@@ -30,13 +31,29 @@
             Database.SetInitializer(new CreateWithCategories());
         }
 
-        // Nothing in the program adds categories, and a document needs one to be exported: a new database starts with one.
+        // Nothing in the program adds categories, and a document needs one to be exported: a database without any gets one.
         private class CreateWithCategories : CreateDatabaseIfNotExists<LMatrixEntities>
         {
             /// <summary>
-            /// CreateDatabaseIfNotExists calls Seed only right after it has created a new database,
-            /// and then saves the context itself, so adding the entity is enough. An existing
-            /// database is never seeded again, even if its Category table is empty.
+            /// The base class leaves an existing database as it is, even if its Category table is
+            /// empty, so that case is handled here.
+            /// </summary>
+            public override void InitializeDatabase(LMatrixEntities context)
+            {
+                base.InitializeDatabase(context);
+
+                // A database created by the call above already has its category saved.
+                if (!context.Categories.Any())
+                {
+                    Seed(context);
+                    context.SaveChanges();
+                }
+            }
+
+            /// <summary>
+            /// CreateDatabaseIfNotExists calls Seed right after it has created a new database, and
+            /// InitializeDatabase calls it for an existing one without categories. Both save the
+            /// context afterwards, so adding the entity is enough.
             /// </summary>
             protected override void Seed(LMatrixEntities context)
             {
